The data record tests say too little when a preference or group operation goes wrong. A failed preference save reports only that a value was false, and the second account's saves are not checked at all, so the isolation test can run without its data. Rejected input is accepted without any explanation. Failures should show their cause, and rejections should have to give a reason.

The preference test saves through Update and Save and looks only at Item. If the first save returns Success false with a text in ErrorMessage, the assertion sees Item as false and the runner prints that it expected true. The text that explains the failure is on the result, but the result is an unnamed temporary, so nothing prints it. I want each result held in a local, with Success asserted first using ErrorMessage as the message, and Item asserted after it. Item stays a separate check because a result could succeed and still carry false.

The second account is the weaker spot. Its Theme and Language saves are awaited and their results thrown away. The comment further down says only the logged-in account's rows are loaded and the other account's never appear. That means something only if the other rows exist. Suppose the Language save fails: today the test carries on, and a check that Language is absent for the first account probably still passes, because there was nothing to leak. With the results asserted, the test stops at that save and shows its ErrorMessage. These are the same kind of Update call as the first one, so expecting Item to be true is consistent.

The rejected cases have the opposite gap. A blank key and a duplicate group name are only required to have Success false. A result with Success false and an empty ErrorMessage satisfies that, yet leaves a caller with nothing to display. Under the new check that result fails with "The failed result carries no error message.", while one with any non-blank text passes. If the blank key were accepted by mistake, the test would say that a failed result was expected, not just that a boolean was wrong.

I put the rejection check in a small private helper because both tests need the same two assertions. It takes the flag and the text instead of the result object, since the preference and group results probably differ in their type argument and the check needs neither. I do not pin the wording of the messages: that would tie the tests to phrasing that may reasonably change, when the point is that a reason exists. The successful saves stay written out, because that form keeps the failing line pointing at the particular save.

One thing still has to be confirmed against the records: that both rejections really fill in ErrorMessage. If one does not, the test going red is the right outcome, as that is the gap it is meant to expose. Existing expectations all remain: both first-account saves must still yield true, the blank key and the second group must still fail, and the stored group description is still compared. The order of logins and saves stays as it is, so the padded key still overwrites Theme before the second account writes its own.

@@ -52,14 +52,24 @@
 		await AccountRecord.Create("Piotr", "Nowak", piotr, "pw-piotr");
 
 		TestDb.Login(anna, "pw-anna");
-		Assert.True((await AccountPreferenceRecord.Update("Theme", "Dark")).Item);
+		var saved = await AccountPreferenceRecord.Update("Theme", "Dark");
+		Assert.True(saved.Success, saved.ErrorMessage);
+		Assert.True(saved.Item);
 		// A key with surrounding spaces overwrites the same entry, so keys are trimmed before
-		// saving; a blank key gives a failed result.
-		Assert.True((await new AccountPreferenceRecord { Key = " Theme ", Value = "Light" }.Save()).Item);
-		Assert.False((await AccountPreferenceRecord.Update(" ", "x")).Success);
+		// saving; a blank key gives a failed result that says why.
+		var overwritten = await new AccountPreferenceRecord { Key = " Theme ", Value = "Light" }.Save();
+		Assert.True(overwritten.Success, overwritten.ErrorMessage);
+		Assert.True(overwritten.Item);
+		var blank = await AccountPreferenceRecord.Update(" ", "x");
+		AssertFailedWithMessage(blank.Success, blank.ErrorMessage);
 		TestDb.Login(piotr, "pw-piotr");
-		await AccountPreferenceRecord.Update("Theme", "Dark");
-		await AccountPreferenceRecord.Update("Language", "pl");
+		// These rows must really exist, or their absence from the other account proves nothing.
+		var otherTheme = await AccountPreferenceRecord.Update("Theme", "Dark");
+		Assert.True(otherTheme.Success, otherTheme.ErrorMessage);
+		Assert.True(otherTheme.Item);
+		var otherLanguage = await AccountPreferenceRecord.Update("Language", "pl");
+		Assert.True(otherLanguage.Success, otherLanguage.ErrorMessage);
+		Assert.True(otherLanguage.Item);
 
 		TestDb.Login(anna, "pw-anna");
 		// Only the logged-in account's rows are loaded; the other account's Theme and Language
@@ -88,7 +98,14 @@
 		Assert.True(created.Item > 0);
 		Assert.Equal("Warehouse staff", await TestDb.AdminScalar<string>(
 			"SELECT description FROM velrero.groups WHERE id = @Id;", new { Id = created.Item }));
-		Assert.False(again.Success);
+		AssertFailedWithMessage(again.Success, again.ErrorMessage);
+	}
+
+	// A rejected operation has to give its caller a reason, not only a false flag.
+	private static void AssertFailedWithMessage(bool success, string? errorMessage)
+	{
+		Assert.False(success, "Expected a failed result, but the operation succeeded.");
+		Assert.False(string.IsNullOrWhiteSpace(errorMessage), "The failed result carries no error message.");
 	}
 
 	[Fact]
